Several tests in the people suite claim more in their names and comments than they check, and one reports a broken case as a crash instead of a failure. The wave test says levels go out only while the player is outside, but only the very first frame inside is checked, and an empty wave throws from Min rather than failing. The dog's "holds still", the hat guy's "waiting person gets no hat" and the wanderer's state before the bump are stated but never checked. The tests should pin down what they describe.

The tests in this class read positions, facings and statuses after Host frames, and their comments say what each stage should look like. Going through them, I find several places where the comment or the test name promises something that the assertions never look at, so a regression in exactly that behaviour would pass. I want to close those gaps without loosening any existing check.

The clearest case is the wave test. Its name says an empty region sends the next level only while the player is outside, but the inside half is checked by a single Host.Frame() followed by Assert.Empty. A region that waits one frame before sending, or that sends on every second frame, would pass. Nothing checks the other direction either: after the six waves the player is never brought back inside, so a region that keeps sending no matter where the player stands passes as long as it happens to skip the first frame.

The same test has a second weakness. Inside the loop it builds the summary with people.Min(t => t.Weight) and people.Max(t => t.Weight). If a wave is not sent, people is empty and Min throws InvalidOperationException. The test then dies with a LINQ error pointing at the lambda instead of saying that the wave was missing. Assert.All passes on an empty list, so nothing earlier catches it. An Assert.NotEmpty(people) right after fetching the list turns that into a plain assertion failure.

For the inside case I will run three frames with the player still inside and require Host.All<Target>() to stay empty on each. After the sixth wave, whose summary is "10:1-1" (the first level again), I will move the player back to the region's own position, which is inside the box, and run three more frames that must all send no one. That depends on the dead people being gone by the next frame. The loop already shows this: the second wave's count is 50, not 60, so the ten killed in the first frame no longer appear in Host.All once another frame has run.

Then I will move the player out to the origin again and run one more frame. The region's level should carry on from the level it last sent, not restart or jump ahead because of the frames spent inside. Since the sixth wave was the first level again, the next one should match the second entry of the expected array, "50:6-20". Under the present lines none of this is checked. Under the new lines a region that counts frames rather than sends would fail here, because three idle frames would move it on to a different level.

I considered pulling the summary formatting into a small local helper, since it now appears twice. But the string is one line, the rest of the class writes its checks inline, and a helper would make the loop harder to compare with the expected array. So I repeat the expression, guarded by NotEmpty each time.

In the wander test, the first Host.Run(1) only checks position (0.75, 0, 0). The name says the person drifts and then turns on a bump, so before the bump it should still face straight along +x. Checking Round.Of(person.transform.right) equals (1, 0, 0) makes the later (0.71, 0.71, 0) a real change and not a facing it could have had all along. The name also says "a waiting person". With no player in the scene nothing should turn it into a follower, so I assert STATUS.WAITING after each of the two runs. I leave the position after the bump alone. Once it has turned, how far it slides along the box depends on contact details that the test cannot fix in place.

In the hat guy test, the comment says a waiting person gets no hat, but the test only checks the status. The hat shows up in two ways, and the first stage checks both: STATUS.HAT and a red SpriteRenderer colour. A bug that reddens the sprite while leaving the status alone would slip through, so I add Assert.NotEqual(Color.red, ...) for the waiting person. The same goes for the second follower, which must stay a follower once maxFollowers of 1 is used up.

At the end of that test, refusing the hat should leave the player's strength where the first hat put it, which is 3. It should also leave the first hat in place. Both can break quietly if the hat guy recounts or reassigns hats on a later frame, so I assert player.Strength is still 3. I also repeat the (STATUS.HAT, Color.red) check for first after the last frame.

In the dog test, the comment after the first half-second says the dog "holds still as Static", but only the body type is checked. A dog that had already moved before being made static would pass. Asserting that Round.Of(dog.transform.position) is still (2, 0, 0) pins the holding still. It also gives meaning to the later Assert.NotEqual((2, 0, 0), ...), which now compares against a position known to hold at that point, not an assumed one.

Every existing assertion stays as it was, in the same order. Some comments need care. The wave test's opening comment says "the first frame is expected to send no one", which no longer describes a three-frame check, so I reword it. The new checks get short comments in the file's style, and the variable names (people, next, i) follow what the loop already uses. The extra for loops declare their own i in separate scopes, so nothing clashes with the existing loop. All calls used (Assert.NotEmpty, Assert.NotEqual, Host.All, Round.Of, GetComponent<SpriteRenderer>) are already used in this file or are plain xUnit, so no new imports are needed.

The edge case I am least sure of is the level the region resumes at after the frames spent inside. Whether the level resumes at "50:6-20" rests on the region advancing per send and not per frame. The wave array already shows it sending on every frame while the player is outside and the region is empty, which probably means the level counter moves only when a wave actually goes out. If that turns out to be wrong, the new check reports it as a failure with the actual summary string, which is what I want from it.

@@ -20,20 +20,29 @@
         GameScene.At(2, 0).AddComponent<BoxCollider2D>();
 
         Host.Run(1);
+        // Before the bump the person still faces straight along +x, and with no player in the
+        // scene it is still waiting.
         Assert.Equal((0.75, 0, 0), Round.Of(person.transform.position));
+        Assert.Equal((1, 0, 0), Round.Of(person.transform.right));
+        Assert.Equal(STATUS.WAITING, person.Status);
         Host.Run(1);
+        // The bump turns it by 45 degrees without changing its status.
         Assert.Equal((0.71, 0.71, 0), Round.Of(person.transform.right));
+        Assert.Equal(STATUS.WAITING, person.Status);
     }
 
     [Fact]
     public void Waves_AnEmptyRegionSendsTheNextLevelOnlyWhileThePlayerIsOutside()
     {
-        // The player starts inside the 4 by 4 region, where the first frame is expected to send no
-        // one.
+        // The player starts inside the 4 by 4 region, where no frame is expected to send anyone,
+        // not just the first.
         Player player = GameScene.Player(GameScene.At(10, 0));
         Region region = GameScene.Region(GameScene.At(10, 0), new Vector2(4, 4));
-        Host.Frame();
-        Assert.Empty(Host.All<Target>());
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+            Assert.Empty(Host.All<Target>());
+        }
 
         // The player moves out to the origin, clear of the box that spans x 8 to 12.
         player.transform.position = Vector3.zero;
@@ -42,6 +51,8 @@
         {
             Host.Frame();
             var people = Host.All<Target>();
+            // A missing wave must fail here rather than throw from Min below.
+            Assert.NotEmpty(people);
             Assert.All(people, t => Assert.True(region.GetComponent<BoxCollider2D>().bounds.Contains(t.transform.position)));
             waves[i] = people.Count + ":" + people.Min(t => t.Weight) + "-" + people.Max(t => t.Weight);
             // Killing everyone each frame empties the region, so each frame should send the next
@@ -49,6 +60,22 @@
             people.ForEach(t => t.Die_());
         }
         Assert.Equal(new[] { "10:1-1", "50:6-20", "50:21-50", "50:51-90", "50:100-500", "10:1-1" }, waves);
+
+        // Back inside, the emptied region sends no one, however many frames pass.
+        player.transform.position = region.transform.position;
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+            Assert.Empty(Host.All<Target>());
+        }
+
+        // Stepping out again carries on with the level after the last one sent; the frames spent
+        // inside do not advance it.
+        player.transform.position = Vector3.zero;
+        Host.Frame();
+        var next = Host.All<Target>();
+        Assert.NotEmpty(next);
+        Assert.Equal("50:6-20", next.Count + ":" + next.Min(t => t.Weight) + "-" + next.Max(t => t.Weight));
     }
 
     [Fact]
@@ -70,6 +97,7 @@
         Host.Frame();
         // A waiting person gets no hat; (0.71, 0.71) is a facing of 45 degrees.
         Assert.Equal(STATUS.WAITING, waiting.Status);
+        Assert.NotEqual(Color.red, waiting.GetComponent<SpriteRenderer>().color);
         Assert.Equal((0.71, 0.71, 0), Round.Of(hatGuy.transform.right));
 
         hatGuy.transform.position = first.transform.position;
@@ -82,7 +110,11 @@
         // With maxFollowers at 1 and one hat already given, second stays a follower; the hat guy
         // now faces straight up.
         Assert.Equal(STATUS.FOLLOWING, second.Status);
+        Assert.NotEqual(Color.red, second.GetComponent<SpriteRenderer>().color);
         Assert.Equal((0, 1, 0), Round.Of(hatGuy.transform.right));
+        // Refusing the hat leaves the player's strength and the first hat as they were.
+        Assert.Equal(3, player.Strength);
+        Assert.Equal((STATUS.HAT, Color.red), (first.Status, first.GetComponent<SpriteRenderer>().color));
     }
 
     [Fact]
@@ -101,6 +133,7 @@
         Assert.Equal((-1, 0, 0), Round.Of(dog.transform.right));
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Assert.Equal(1, force.radius, 0.05);
+        Assert.Equal((2, 0, 0), Round.Of(dog.transform.position));
 
         player.transform.position = new Vector2(20, 0);
         Host.Run(0.5f);
